Creating a StatusBar adapter from missing input is handled badly. A null element, or a null or blank path, is passed on unchecked, so nothing at this level tells the caller which argument was wrong.

FromPath should reject a null path with ArgumentNullException, and an empty or white-space path with ArgumentException. FromElement should reject a null element with ArgumentNullException. Each exception should name the offending parameter.

The implicit conversions from string and Element should turn a null reference into a null StatusBar, as an ordinary reference conversion does. Blank paths should still fail there. All other input must be treated as before.

Besides the public constructor, there are four ways into the adapter here: the two implicit operators and the two factory methods behind them. The string operator calls FromPath and the Element operator calls FromElement. FromPath hands its string to Ranorex.Core.Element.FromPath and wraps the result, while FromElement passes its argument to the StatusBar constructor. None of the four looks at its argument first, so a caller's mistake travels into the core library before anything can react to it.

What happens after that depends on code further down. A null or blank path probably ends in a path parsing or lookup error, and a null element probably fails during adapter construction, but I would have to check both. The weakness does not depend on that answer. These methods know that they need a usable path or a real element, and they neither say so nor enforce it. An error raised deeper down may well read like a status bar that could not be found, when in fact no path was ever supplied.

The operators need a different rule from the factory methods. An implicit conversion is invisible at the call site: assigning an Element variable to a StatusBar variable looks like a plain reference assignment, and in C# such an assignment carries null across. Throwing there would surprise the reader, so I want null in to give null out. A call to FromPath or FromElement is an explicit request for an adapter, and returning null from it would only hide the mistake. Those two should throw.

I considered putting all the checks in the factory methods and leaving the operators alone. Every null conversion would then throw ArgumentNullException from a method that the caller never wrote. The opposite choice, returning null from the factories as well, would contradict their documentation, which promises an instance with a resolved element. Checking for null in each operator before it delegates keeps both contracts clear, and the operators still rely on the factories for everything else.

Two inputs show the difference. If an Element variable holds null and is converted to StatusBar, the operator today calls FromElement(null), which evaluates new Ranorex.StatusBar(null). Afterwards the operator returns null and no constructor runs. If FromPath receives a string of three spaces, those spaces go to Element.FromPath today. Afterwards the trimmed length is 0, so an ArgumentException with the parameter name "path" is thrown before any lookup starts.

Blank paths need some care in two respects. Only null gets the lenient treatment in the string operator, because an empty string is a real value that cannot identify a status bar; it therefore reaches FromPath and is rejected there. Trim is used only for the check, and the path passed to Element.FromPath stays exactly as the caller wrote it, including any leading or trailing spaces. I compare the trimmed length with 0 instead of using string.IsNullOrWhiteSpace, since that method needs .NET 4 and I do not want to assume the target framework. The null check has to come first, because Trim would otherwise fail on a null path.

Callers can notice two things. Code that catches a particular exception for a null or blank argument may now meet ArgumentNullException or ArgumentException instead; the former derives from the latter, so one handler can cover both. Code that converts a null reference now continues with a null StatusBar and has to check it before use. Both effects concern only input that could not describe a status bar, and both belong in the XML comments of the members concerned. A non-blank path and a non-null element follow the same calls as before.

Tests should pin down that converting a null string and a null Element each gives null, and that FromPath(null) and FromElement(null) throw ArgumentNullException with ParamName "path" and "element" respectively. They should also cover an empty string and a string of spaces, through both FromPath and the string operator, expecting ArgumentException. None of these cases needs a running application, because every one of them is decided before an element is looked up.

@@ -39,9 +39,17 @@
         /// <summary>
         /// Create a <c>StatusBar</c> adapter from the given path.
         /// </summary>
+        /// <param name="path">Repository path of the element to be converted.</param>
+        /// <returns>
+        /// The <c>StatusBar</c> adapter, or <c>null</c> if <paramref name="path"/> is <c>null</c>.
+        /// </returns>
         /// <exclude />
         public static implicit operator Ranorex.StatusBar(string path)
         {
+            if (path == null) {
+                return null;
+            }
+
             return FromPath(path);
         }
 
@@ -52,8 +60,26 @@
         /// <returns>
         /// An instance of the <c>StatusBar</c> adapter with resolved element found at the given path.
         /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="path"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="path"/> is empty or consists only of white space.
+        /// </exception>
         public static new Ranorex.StatusBar FromPath(string path)
         {
+            if (path == null) {
+                throw new System.ArgumentNullException(
+                    "path",
+                    "A path is required to create a StatusBar adapter.");
+            }
+
+            if (path.Trim().Length == 0) {
+                throw new System.ArgumentException(
+                    "The path of a StatusBar adapter must not be empty or blank.",
+                    "path");
+            }
+
             return new Ranorex.StatusBar(Ranorex.Core.Element.FromPath(path));
         }
 
@@ -61,9 +87,16 @@
         /// Create an <c>StatusBar</c> adapter from the given element.
         /// </summary>
         /// <param name="element"><see cref="Ranorex.Core.Element"/> element.</param>
+        /// <returns>
+        /// The <c>StatusBar</c> adapter, or <c>null</c> if <paramref name="element"/> is <c>null</c>.
+        /// </returns>
         /// <exclude />
         public static implicit operator Ranorex.StatusBar(Ranorex.Core.Element element)
         {
+            if (element == null) {
+                return null;
+            }
+
             return FromElement(element);
         }
 
@@ -74,8 +107,17 @@
         /// <returns>
         /// An instance of the <c>StatusBar</c> adapter with resolved element.
         /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="element"/> is <c>null</c>.
+        /// </exception>
         public static new Ranorex.StatusBar FromElement(Ranorex.Core.Element element)
         {
+            if (element == null) {
+                throw new System.ArgumentNullException(
+                    "element",
+                    "An element is required to create a StatusBar adapter.");
+            }
+
             return new Ranorex.StatusBar(element);
         }
     }
